The reward rows of the total-point ranking event write every number as a bare run of digits. Point thresholds and coin amounts can get long, and 1500000 is hard to tell from 150000 at a glance in a scrolling list. Please show the ranks, point thresholds, shop coin amounts and item counts with a comma between each group of three digits, in both the rank rewards and the point rewards. The grouping should look the same whatever the device's language. Wording, order and numbers below one thousand should stay as they are.

Each row is one label whose text is glued together from a header, an optional shop coin part and the items. Every number that goes into it is plain digits. The point header uses `ele.rewardPoint.ToString()`, the coin part uses `ele.rewardShopCoin.ToString()`, the item part uses `ele.rewardItemNum[i].ToString()`, and the single-rank header does the same with `ele.rewardMinRank`. The range header hands the two bounds straight to `string.Format`, which also prints them ungrouped unless the table text carries its own number format, and it probably does not.

That matters most for the point rows, because the threshold is what a player scans for. With `rewardPoint` at 1500000 and `rewardShopCoin` at 12000, the present lines put "1500000" into the header and "12000" after the coin label. Under the new lines the same element gives "1,500,000" and "12,000". A threshold of 500 or an item count of 3 has nothing to group and reads exactly as before, so small rewards do not change at all.

The obvious short route is to put a format string on each of the existing `ToString()` calls. I do not like it, because the coin line and the item lines are written out twice, once per `Init` overload, and the format would then be repeated in each copy. If one were missed or later adjusted alone, the rank rows and the point rows would disagree. So I put the number format in one small method, `FormatNumber`, and give the coin part and the item part one method each, `GetShopCoinText` and `GetItemText`, which both overloads call. I stop there and leave the loops where they are, since the two overloads take different element types and merging them would be a larger change than this need justifies.

The other route is to put the grouping into the table texts. That would not work for most of these values, because they reach `string.Format` already turned into strings, and a numeric format in the placeholder has no effect on a string. It would also spread one display rule over several entries of the string table.

The culture needs a deliberate choice. `ToString("N0")` on its own follows the current culture, so one device could show a comma and another a full stop or a space, and a full stop inside a number is easily read as a decimal point. I pass `CultureInfo.InvariantCulture`, which always gives a comma and no decimals with "N0". That is the reason for the `System.Globalization` import.

`FormatNumber` takes a `long`. The element fields are probably `int`, which converts implicitly, and a wider signed field would fit as well. Their declared types still have to be checked, because an unsigned 64-bit field would not convert. The range header now passes strings instead of numbers, which matches what the single-rank header already does. For a bracket of 1001 to 5000 it receives "1,001" and "5,000" where it used to receive the raw values.

The text around the numbers stays put. The coin part keeps its "{1}{0}" format, so the label still comes before the amount, and the item part still goes through the `CNT_NAME` text with the name first and the count second. Appending with `desc +=` gives the same string as formatting `desc` and `_name` together did. The reward window creates these bars as `TotalPointRankingRewardBar` and keeps them in a list. Both `Init` signatures are unchanged, so it needs no adjustment. A grouped number is a little wider, so the label's width should be looked at once with the largest rewards.

A test should pin the boundary: 999 stays "999", 1000 becomes "1,000", and 1500000 becomes "1,500,000". It should run once under a culture that groups with a full stop, to prove that the device setting does not leak in. It should also fill both kinds of row with the same coins and items and check that those parts read identically.

@@ -4,8 +4,9 @@
  * and clears m_isGet, and Start then links that control to the nearest UiPanelControl above it.
  * Each Init overload builds the text by appending a header, then any shop coins, then each listed
  * item with its count. The point overload also compares the threshold with the player's points to
- * gray the row and set m_isGet.
+ * gray the row and set m_isGet. Ranks, points and amounts are written with comma-grouped digits.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TotalPointRankingRewardBar : BarBase
@@ -48,16 +49,15 @@
             // one number, while 1..10 uses the range text with both numbers.
             if (ele.rewardMinRank == ele.rewardMaxRank)
             {
-                desc += string.Format(StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_RANK), ele.rewardMinRank.ToString());
+                desc += string.Format(StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_RANK), FormatNumber(ele.rewardMinRank));
             }
             else
             {
-                desc += string.Format(StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_RANK_RANGE), ele.rewardMinRank, ele.rewardMaxRank);
+                desc += string.Format(StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_RANK_RANGE), FormatNumber(ele.rewardMinRank), FormatNumber(ele.rewardMaxRank));
             }
             if (ele.rewardShopCoin > 0)
             {
-                // The "{1}{0}" format puts the label text first and the coin amount after it.
-                desc += string.Format("{1}{0}", ele.rewardShopCoin.ToString(), StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_SHOPCOIN));
+                desc += GetShopCoinText(ele.rewardShopCoin);
             }
 
             // rewardItem and rewardItemNum are read as parallel arrays with the same index, so
@@ -71,8 +71,7 @@
                     if (ele.rewardItem[i] != 0)
                     {
                         _name = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.rewardItem[i]).jpName;
-                        _name = string.Format(StringTable.GetStringTable(StringTable.TableData.CNT_NAME), _name, ele.rewardItemNum[i].ToString());
-                        desc = string.Format("{0}{1}", desc, _name);
+                        desc += GetItemText(_name, ele.rewardItemNum[i]);
                     }
                 }
             }
@@ -82,14 +81,40 @@
         m_descLabel.text = desc;
     }
 
+    /// <summary>
+    /// Writes a number with a comma between each group of three digits, whatever the device
+    /// language is. For example, 1500000 gives "1,500,000" and 500 gives "500".
+    /// </summary>
+    private static string FormatNumber(long value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shop coin part of the row text, shared by both kinds of reward.
+    /// </summary>
+    private static string GetShopCoinText(long shopCoin)
+    {
+        // The "{1}{0}" format puts the label text first and the coin amount after it.
+        return string.Format("{1}{0}", FormatNumber(shopCoin), StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_SHOPCOIN));
+    }
+
+    /// <summary>
+    /// Text of one reward item with its count, shared by both kinds of reward.
+    /// </summary>
+    private static string GetItemText(string itemName, long count)
+    {
+        return string.Format(StringTable.GetStringTable(StringTable.TableData.CNT_NAME), itemName, FormatNumber(count));
+    }
+
     public void Init(TotalPointRankingEventPointRewardElement ele, int mypoint)
     {
         string desc = string.Empty;
 
-        desc += string.Format(StringTable.GetStringTable(StringTable.TableData.POINT_REWAED), ele.rewardPoint.ToString());
+        desc += string.Format(StringTable.GetStringTable(StringTable.TableData.POINT_REWAED), FormatNumber(ele.rewardPoint));
         if (ele.rewardShopCoin > 0)
         {
-            desc += string.Format("{1}{0}", ele.rewardShopCoin.ToString(), StringTable.GetStringTable(StringTable.TableData.RANK_REWARD_SHOPCOIN));
+            desc += GetShopCoinText(ele.rewardShopCoin);
         }
 
         if (ele.rewardItem != null && ele.rewardItemNum != null)
@@ -100,8 +125,7 @@
                 if (ele.rewardItem[i] != 0)
                 {
                     _name = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.rewardItem[i]).jpName;
-                    _name = string.Format(StringTable.GetStringTable(StringTable.TableData.CNT_NAME), _name, ele.rewardItemNum[i].ToString());
-                    desc = string.Format("{0}{1}", desc, _name);
+                    desc += GetItemText(_name, ele.rewardItemNum[i]);
                 }
             }
         }
